The map detail panel's view model should announce a property change only when the panel has something different to show. Today two kinds of value break that. A measured engine, voltage or pressure reading that is NaN announces a change on every update, even when it was NaN before. A position without a place name does the same once the empty name has been read. Unchanged readings and place names, including a first place name that is empty or missing, should stay silent. Real changes must still be announced, and PlaceName must still never read as null.

The summary at the top of the class promises a notification for each value that actually changes, and every notifying setter I am looking at tries to keep that promise by comparing the incoming value with the field using !=. That is enough for most types. It fails in two places where the comparison does not match what a reader of the property would call the same value: the Double? readings and PlaceName.

For the six Double? properties, from EngineRPM to TankPressureKPa, the lifted != compares the underlying doubles when both sides have a value, and NaN != NaN is true. If EngineRPM holds NaN and another NaN arrives, the present setter stores it again and calls CallPropertyChanged("EngineRPM"), although nothing differs. A sensor that keeps yielding NaN therefore causes a notification on each assignment. Whether the devices often send NaN I can't tell from here, but the type allows it and the existing comment already admits the effect.

PlaceName has a different cause. Its getter turns a null field into an empty string and writes that back, while its setter still accepts null. Suppose the panel has read the property, so the field is "". An update with a null place name finds null != "" true, stores null and notifies; a bound view probably reads the property again, which puts "" back, and the next null repeats the whole cycle. The reader gets "" each time and is told each time that it changed. The getter also alters state, so whether a notification fires depends on whether somebody happened to read the property in between.

For the readings I want equality that treats two NaN values as equal and otherwise behaves as now. Nullable.Equals does this: it handles null on either side and then uses the equality of Double, under which NaN equals NaN and 0.0 still equals -0.0. An explicit Double.IsNaN test in each setter would also work, but it needs null handling as well and would be repeated six times. A small private ReadingChanged method keeps the rule and its explanation in one spot, and the setters keep their present shape. I don't want a tolerance for nearly equal readings; that would hide real changes.

For PlaceName the cure is to normalise on the way in. The field starts as string.Empty, the setter maps null to string.Empty before comparing, and the getter simply returns the field. The alternative of leaving the getter alone and comparing the normalised value against the property would stop the repeats too, but it would keep a getter with a side effect for no benefit. With the new setter, "" followed by null compares "" with "" and stays silent, while "Harbour" followed by null stores "" and notifies once.

One difference at the start is worth stating. Today an empty place name assigned before anyone has read the property notifies, because null differs from "". Afterwards it doesn't, as the property would have returned "" anyway. For the readings, null to NaN, NaN to null, NaN to 850 and 850 to NaN are all still announced, since only the pair of two NaN values is judged differently. The nullable timestamps beside the readings keep their own comparison, so a fresh time on an unchanged NaN is still announced through the _Time property.

The public surface stays as it is: property names, types and the virtual modifiers don't move, and the setters remain private. The application registers this class as the implementation of its view model interface and a monitoring test checks for the concrete type, and neither is touched by this. The comments on EngineRPM and PlaceName describe the old behaviour, so they have to be rewritten, and the class summary can say what counts as no change.

A test should drive the model with two successive snapshots and count notifications by property name. NaN twice should give one EngineRPM notification, and NaN followed by 850 should give two. For the place name, the test should read the property between updates, because that read is what triggers the repeat today: two null names should give none, and a name followed by two nulls should give two, with PlaceName reading as an empty string at the end.

@@ -1,6 +1,7 @@
 /*
  * Holds what a map-side detail panel shows for one KKMWatchedDevice, and raises a change
- * notification for each value that actually changes. Callers feed it through two methods.
+ * notification for each value that actually changes; a repeated NaN reading or a repeated missing
+ * place name is no change. Callers feed it through two methods.
  * UpdateByDevice copies configuration, position and measured values, each with its timestamp.
  * UpdateByDeviceExtendedConfig supplies the vehicle picture and the assigned driver. Both share
  * loggedInDriverID1 and assignedDriverID and both recompute DriverName1 from the pair, so the name
@@ -76,6 +77,15 @@
         /// Guards only the lazy creation of the close command.
         /// </summary>
         private object syncObj = new Object();
+
+        /// <summary>
+        /// Tells whether a measured value differs from the stored one. Unlike !=, this counts two
+        /// NaN readings as equal; null and NaN still differ.
+        /// </summary>
+        private static bool ReadingChanged(Double? extOld, Double? extNew)
+        {
+            return !Nullable.Equals(extOld, extNew);
+        }
 
         /// <summary>
         /// The first five arguments go to ViewModelBase. The other five are checked here and throw
@@ -310,12 +320,21 @@
         bool _gpsAccess;          public virtual bool GPSAccess { get { return _gpsAccess;                  }  private set { if (value != _gpsAccess) { _gpsAccess = value; CallPropertyChanged("GPSAccess");    } } }
         bool _positionFromDevice; public          bool                                 PositionFromDevice { get { return _positionFromDevice; }  private set { if (value != _positionFromDevice) { _positionFromDevice = value; CallPropertyChanged("PositionFromDevice");    } } }
         /// <summary>
-        /// The getter replaces a null field with an empty string without raising a notification.
-        /// The setter can still store null: for example, a null PlaceName from UpdateByDevice after
-        /// a read differs from the empty string, so it is stored and notifies, and the next read
-        /// turns it back into empty.
-        /// </summary>
-        string _placeName;        public          string                               PlaceName { get { if (_placeName == null) _placeName = string.Empty; return _placeName;      }  private set { if (value != _placeName) { _placeName = value; CallPropertyChanged("PlaceName");    } } }
+        /// Never null: the field starts empty and a missing place name is stored as an empty
+        /// string, so the setter compares the same text that the getter returns. A missing name
+        /// notifies only when it clears a name that was there before.
+        /// </summary>
+        string _placeName = string.Empty; public string PlaceName {
+            get { return _placeName; }
+            private set {
+                var placeName = value ?? string.Empty;
+                if (placeName != _placeName)
+                {
+                    _placeName = placeName;
+                    CallPropertyChanged("PlaceName");
+                }
+            }
+        }
          DateTime? _speedKmPerH_Time; public virtual DateTime? SpeedKmPerH_Time { get { return _speedKmPerH_Time; }  private set { if (value != _speedKmPerH_Time) { _speedKmPerH_Time = value; CallPropertyChanged("SpeedKmPerH_Time"); } } }
         Int32? _speedKmPerH;        public Int32? SpeedKmPerH { get { return _speedKmPerH; }  private set { if (value != _speedKmPerH) { _speedKmPerH = value; CallPropertyChanged("SpeedKmPerH"); } } }
         DateTime? _tachoKm_Time;     public virtual DateTime? TachoKm_Time{ get { return _tachoKm_Time; }  private set { if (value != _tachoKm_Time) { _tachoKm_Time = value; CallPropertyChanged("TachoKm_Time"); } } }
@@ -337,20 +356,20 @@
 
         DateTime? _engineRPM_Time;    public virtual DateTime? EngineRPM_Time { get { return _engineRPM_Time; }  private set { if (value != _engineRPM_Time) { _engineRPM_Time = value; CallPropertyChanged("EngineRPM_Time"); } } }
         /// <summary>
-        /// For Double?, NaN != NaN is true, so a NaN reading notifies on every update even when
-        /// unchanged.
-        /// </summary>
-        Double? _engineRPM;             public virtual Double? EngineRPM { get { return _engineRPM; }  private set { if (value != _engineRPM) { _engineRPM = value; CallPropertyChanged("EngineRPM"); } } }
+        /// This and the other Double? readings below compare through ReadingChanged, so a reading
+        /// that stays NaN notifies once and not on every update.
+        /// </summary>
+        Double? _engineRPM;             public virtual Double? EngineRPM { get { return _engineRPM; }  private set { if (ReadingChanged(_engineRPM, value)) { _engineRPM = value; CallPropertyChanged("EngineRPM"); } } }
         DateTime? _engineTimeCounterH_Time;   public virtual DateTime? EngineTimeCounterH_Time { get { return _engineTimeCounterH_Time; }  private set { if (value != _engineTimeCounterH_Time) { _engineTimeCounterH_Time = value; CallPropertyChanged("EngineTimeCounterH_Time"); } } }
-        Double? _engineTimeCounterH;    public virtual Double? EngineTimeCounterH { get { return _engineTimeCounterH; }  private set { if (value != _engineTimeCounterH) { _engineTimeCounterH = value; CallPropertyChanged("EngineTimeCounterH"); } } }
+        Double? _engineTimeCounterH;    public virtual Double? EngineTimeCounterH { get { return _engineTimeCounterH; }  private set { if (ReadingChanged(_engineTimeCounterH, value)) { _engineTimeCounterH = value; CallPropertyChanged("EngineTimeCounterH"); } } }
         DateTime? _coolantTemperatureCDG_Time;   public virtual DateTime? CoolantTemperatureCDG_Time { get { return _coolantTemperatureCDG_Time; }  private set { if (value != _coolantTemperatureCDG_Time) { _coolantTemperatureCDG_Time = value; CallPropertyChanged("CoolantTemperatureCDG_Time"); } } }
-        Double? _coolantTemperatureCDG; public virtual Double? CoolantTemperatureCDG { get { return _coolantTemperatureCDG; }  private set { if (value != _coolantTemperatureCDG) { _coolantTemperatureCDG = value; CallPropertyChanged("CoolantTemperatureCDG"); } } }
+        Double? _coolantTemperatureCDG; public virtual Double? CoolantTemperatureCDG { get { return _coolantTemperatureCDG; }  private set { if (ReadingChanged(_coolantTemperatureCDG, value)) { _coolantTemperatureCDG = value; CallPropertyChanged("CoolantTemperatureCDG"); } } }
         DateTime? _engineOilPressureKPa_Time; public virtual DateTime? EngineOilPressureKPa_Time { get { return _engineOilPressureKPa_Time; }  private set { if (value != _engineOilPressureKPa_Time) { _engineOilPressureKPa_Time = value; CallPropertyChanged("EngineOilPressureKPa_Time"); } } }
-        Double? _engineOilPressureKPa; public virtual Double? EngineOilPressureKPa { get { return _engineOilPressureKPa; }  private set { if (value != _engineOilPressureKPa) { _engineOilPressureKPa = value; CallPropertyChanged("EngineOilPressureKPa"); } } }
+        Double? _engineOilPressureKPa; public virtual Double? EngineOilPressureKPa { get { return _engineOilPressureKPa; }  private set { if (ReadingChanged(_engineOilPressureKPa, value)) { _engineOilPressureKPa = value; CallPropertyChanged("EngineOilPressureKPa"); } } }
         DateTime? _onBoardVoltageV_Time;  public virtual DateTime? OnBoardVoltageV_Time { get { return _onBoardVoltageV_Time; }  private set { if (value != _onBoardVoltageV_Time) { _onBoardVoltageV_Time = value; CallPropertyChanged("OnBoardVoltageV_Time"); } } }
-        Double? _onBoardVoltageV;         public virtual Double? OnBoardVoltageV { get { return _onBoardVoltageV; }  private set { if (value != _onBoardVoltageV) { _onBoardVoltageV = value; CallPropertyChanged("OnBoardVoltageV"); } } }
+        Double? _onBoardVoltageV;         public virtual Double? OnBoardVoltageV { get { return _onBoardVoltageV; }  private set { if (ReadingChanged(_onBoardVoltageV, value)) { _onBoardVoltageV = value; CallPropertyChanged("OnBoardVoltageV"); } } }
         DateTime? _tankPressureKPa_Time;     public virtual DateTime? TankPressureKPa_Time { get { return _tankPressureKPa_Time; }  private set { if (value != _tankPressureKPa_Time) { _tankPressureKPa_Time = value; CallPropertyChanged("TankPressureKPa_Time"); } } }
-        Double? _tankPressureKPa;           public virtual Double? TankPressureKPa { get { return _tankPressureKPa; }  private set { if (value != _tankPressureKPa) { _tankPressureKPa = value; CallPropertyChanged("TankPressureKPa"); } } }
+        Double? _tankPressureKPa;           public virtual Double? TankPressureKPa { get { return _tankPressureKPa; }  private set { if (ReadingChanged(_tankPressureKPa, value)) { _tankPressureKPa = value; CallPropertyChanged("TankPressureKPa"); } } }
         /// <summary>
         /// Assigned last in UpdateByDevice, from the extUnits argument rather than from the device.
         /// </summary>
